The Conf and SerialWorkQueue tests leave important behaviour unchecked. ConfGetI64 is only tried on a missing key, so a broken integer parse would pass. Nothing shows that reads after a setter or after ConfDeleteInstance see the new in-memory state. Nothing shows that keys no call touched survive the commit, or that a failed commit leaves the disk as it was. The queue test feeds items from a single thread only. We need cases for real integer values, in-memory reads after changes, untouched keys, and items enqueued from several threads at once, which must still run one at a time.

The Conf test writes a six-line file and points RegistryManager.Instance.UserDefinedDir at the test folder. It then checks a string, a bool, the installed-images list and one guest's FbHeight. ConfGetI64 appears only once, on "bst.missing", where it must return 0L. If the integer parse were broken and always returned 0, the test would still pass. The file already holds two integer keys, "bst.instance.Nougat32.ram=2048" and "bst.instance.Pie64.fb_width=1280", so I can read them right after the existing typed checks and expect 2048L and 1280L.

The second half of the test calls the setters and ConfDeleteInstance, commits to new.conf and checks the committed lines. A comment there says each setter "changes only memory". The test never reads that memory back. The file contents are only half the contract, because other code in the program reads Conf values in the same process after a change. Right after ConfDeleteInstance("Nougat32") I want these reads. ConfGetBool("bst.mem_pcd_enabled") should now be false, although the file said 1. ConfGetString("bst.shortcut.a") should be "xy", which pins the line-break stripping at read time and not just in the written file. ConfGetI64("bst.instance.Nougat32.ram") should fall back to 0L once the instance is deleted. Pie64's fb_width should still read 1280L, so the delete is shown to be scoped to one instance in memory as well as on disk.

The failed commit to a path under a "missing" folder is already expected to return false. I also want to know it did nothing on the way, for example by creating the directory. So after that call I assert that Directory.Exists on env.Dir plus "missing" is false. Directory and Path come from System.IO, which the file already imports.

On the output side, the current checks cover only keys the test changed, plus Pie64's fb_width. A commit that writes only dirty keys and drops the rest would pass all of them except Pie64's fb_width. I add checks for "bst.locale=en-US" and "bst.instance.Pie64.fb_height=720", which no call touches. I leave out "bst.installed_images". ConfDeleteInstance could reasonably rewrite that list when it drops Nougat32, and the test should not fix a detail the task does not decide.

Example values show the gain. Under the present lines, a ConfGetI64 that ignores its stored text still gives 0L for "bst.missing" and passes. Under the new lines the same bug gives 0L for "bst.instance.Nougat32.ram" where 2048L is expected, and the test fails. A commit that writes only the three set keys and Pie64's fb_width passes every current line check. Under the new lines it lacks "bst.locale=en-US" and fails.

SerialWorkQueue's only test enqueues everything from the test thread. It shows order, that failures are survived, and that Stop plus Join drains the queue. A queue that owns a worker thread is mostly fed from other threads, and the test covers neither concurrent Enqueue calls nor a guarantee that items never overlap. I add a second fact rather than making the existing one longer, so each test keeps a single point.

In the new test, four producer threads each enqueue 25 items after Start. Each item is tagged producer * 100 + index, so it decodes back to its source. Each item increments a shared running counter with Interlocked. If the count goes above one, it bumps an overlaps counter. It records Thread.CurrentThread.ManagedThreadId in a HashSet, appends its tag to a plain List, and decrements the counter. The List and HashSet are not synchronised on purpose. If the queue really runs one item at a time, plain collections are safe, and a queue that ran items in parallel would probably corrupt or lose entries and fail the count check. The test joins the producers, then calls Stop and Join on the queue, and asserts the following: zero overlaps, exactly 100 items run, a single worker thread id that is not the test thread's, and per-producer order. For each producer, FindAll by tag / 100 must give 25 tags in ascending order.

Cross-producer order is not asserted, because it depends on scheduling. A FIFO queue can only promise that one producer's items stay in that producer's order. This relies on Enqueue being safe to call from several threads. That is probably part of the class's contract, given the name and the Start/Stop/Join shape, and the test is exactly what would catch it if it were not. The producers are joined before Stop is called, so no Enqueue happens after Stop. That behaviour is not pinned anywhere, and I don't want to decide it here.

I leave every check already present in both tests as it is: the missing-key defaults, the commit-to-missing-folder false result, and the 1-then-2 order with a throwing item in between. Every new check only adds conditions. The only new types used are HashSet, Interlocked and Directory, from namespaces the file already imports.

@@ -35,6 +35,9 @@
                 // bst.installed_images is split on commas, keeping the order in the file.
                 Assert.Equal(new List<string> { "Pie64", "Nougat32" }, ConfReader.InstalledImages);
                 Assert.Equal(720, ConfReader.Guest("Pie64").FbHeight);
+                // Typed integer reads of keys that exist, not only of missing ones.
+                Assert.Equal(2048L, Conf.ConfGetI64("bst.instance.Nougat32.ram"));
+                Assert.Equal(1280L, Conf.ConfGetI64("bst.instance.Pie64.fb_width"));
                 Assert.Equal("", Conf.ConfGetString("bst.missing"));
                 Assert.False(Conf.ConfGetBool("bst.missing"));
                 Assert.Equal(0L, Conf.ConfGetI64("bst.missing"));
@@ -48,10 +51,16 @@
                 // Removes only Nougat32's ram key; Pie64's instance keys remain, as the assertions
                 // below check.
                 Conf.ConfDeleteInstance("Nougat32");
+                // Reads after the setters see the new in-memory values before anything is committed.
+                Assert.False(Conf.ConfGetBool("bst.mem_pcd_enabled"));
+                Assert.Equal("xy", Conf.ConfGetString("bst.shortcut.a"));
+                Assert.Equal(0L, Conf.ConfGetI64("bst.instance.Nougat32.ram"));
+                Assert.Equal(1280L, Conf.ConfGetI64("bst.instance.Pie64.fb_width"));
                 string output = Path.Combine(env.Dir, "new.conf");
                 Assert.True(Conf.ConfCommitToFile(output));
-                // A missing folder gives false rather than an exception.
+                // A missing folder gives false rather than an exception, and the folder is not created.
                 Assert.False(Conf.ConfCommitToFile(Path.Combine(env.Dir, "missing", "folder.conf")));
+                Assert.False(Directory.Exists(Path.Combine(env.Dir, "missing")));
 
                 string[] lines = File.ReadAllLines(output);
                 Assert.Contains("bst.custom_resolutions=1 x 2,3 x 4", lines);
@@ -59,6 +68,9 @@
                 Assert.Contains("bst.shortcut.a=xy", lines);
                 Assert.Contains("bst.instance.Pie64.fb_width=1280", lines);
                 Assert.DoesNotContain(lines, l => l.StartsWith("bst.instance.Nougat32."));
+                // Keys that no call touched are written back unchanged.
+                Assert.Contains("bst.locale=en-US", lines);
+                Assert.Contains("bst.instance.Pie64.fb_height=720", lines);
             }
         }
 
@@ -79,5 +91,64 @@
 
             Assert.Equal(new List<int> { 1, 2 }, done);
         }
+
+        [Fact]
+        public void SerialWorkQueueRunsItemsFromManyThreadsOneAtATimeOnOneWorker()
+        {
+            var queue = new SerialWorkQueue();
+            var done = new List<int>();
+            var workerIds = new HashSet<int>();
+            int running = 0;
+            int overlaps = 0;
+            queue.Start();
+
+            // Four producers enqueue 25 items each at the same time; each item is tagged
+            // producer * 100 + index. The plain collections are only safe if items never overlap.
+            var producers = new List<Thread>();
+            for (int p = 0; p < 4; p++)
+            {
+                int producer = p;
+                var thread = new Thread(() =>
+                {
+                    for (int i = 0; i < 25; i++)
+                    {
+                        int item = producer * 100 + i;
+                        queue.Enqueue(() =>
+                        {
+                            if (Interlocked.Increment(ref running) > 1)
+                            {
+                                Interlocked.Increment(ref overlaps);
+                            }
+                            workerIds.Add(Thread.CurrentThread.ManagedThreadId);
+                            done.Add(item);
+                            Interlocked.Decrement(ref running);
+                        });
+                    }
+                });
+                producers.Add(thread);
+                thread.Start();
+            }
+            foreach (Thread thread in producers)
+            {
+                thread.Join();
+            }
+            queue.Stop();
+            queue.Join();
+
+            Assert.Equal(0, overlaps);
+            Assert.Equal(100, done.Count);
+            Assert.Single(workerIds);
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, workerIds);
+            // Items from one producer keep the order in which that producer enqueued them.
+            for (int p = 0; p < 4; p++)
+            {
+                List<int> mine = done.FindAll(x => x / 100 == p);
+                Assert.Equal(25, mine.Count);
+                for (int k = 1; k < mine.Count; k++)
+                {
+                    Assert.True(mine[k - 1] < mine[k]);
+                }
+            }
+        }
     }
 }
